The timeline always opens on the week that the session reports, and only when a baby record is stored. A screen that wants to show the timeline at a particular week, such as one the user tapped, has no way to ask for that. Without a stored baby record, the entries are not numbered, nothing is highlighted and the scroll message is never sent. Callers should be able to open the timeline on a week they choose, even with no baby record. Existing callers that pass only the entries must keep today's behaviour.

Today the constructor takes only the list of entries and runs HighlightCurrentWeek immediately. That method asks ConfigurationDatabase for the baby record. If there is none, it does nothing: CurrentWeek stays at 0, LoadItems never runs, no entry gets an Index, and "ScrollTimerlineEvent" is never broadcast. If the record exists, the week always comes from SessionManager.Instance.CurrentWeek, and the comment there says the record is only checked for existence. The view model has no input through which a caller could name the week to highlight.

That is a real gap for a timeline view. The dashboard screens that push the timeline pass only their entry lists. If one of them wants to open on a specific week, for example a week card the user tapped, it cannot. The timeline page reads CurrentWeek to decide where to scroll: when CurrentWeek is at least 4 it looks for the entry whose Id equals CurrentWeek. So whatever week the view model settles on also decides where the page lands. Letting the caller choose that week makes the enlarged entry and the scroll position follow the caller's intent together.

I want an optional week supplied at construction. When it is given, it replaces the session week and the baby record is no longer required. When it is not given, everything behaves exactly as it does now. The week is stored once, and I expose it read-only as RequestedWeek so the page or a test can tell whether the highlight was chosen by the caller or came from the session. It is a get-only auto-property set in the constructor, which fits the file's habit of short property declarations like IsLoaded.

For the constructor shape, I could append an optional parameter with a default of null to the existing constructor. I prefer to keep the one-argument constructor and have it chain to a new two-argument one passing null. The three existing call sites, all of the form new TimeLineViewModel(list), then bind to exactly the same signature they bind to today. That keeps binary and source compatibility without relying on default-argument semantics. The two-argument constructor does what the old one did, storing the entries and calling HighlightCurrentWeek, after recording the requested week first so HighlightCurrentWeek can see it.

The decision of which week to use moves into a small private helper, ResolveWeek, which returns a nullable int. A requested week wins outright. Otherwise it performs the same GetBaby check as before and returns SessionManager.Instance.CurrentWeek when a record exists, or null when none does. HighlightCurrentWeek then continues only when the helper returns a value. It sets CurrentWeek from it and brackets LoadItems with the busy and hidden flags exactly as before. This keeps the "continue or stop" rule in one place. HighlightCurrentWeek stays public, so a later call still goes through the same resolution.

I considered simply setting CurrentWeek from outside after construction. That does not work: the constructor has already run LoadItems by then, IsLoaded is true, and a second pass does nothing. Even if IsLoaded were reset, the entry highlighted first would keep its enlarged sizes, because LoadItems only ever enlarges and never shrinks. Supplying the week before the first and only pass avoids both problems without touching LoadItems. Its loop and message stay exactly as they are.

Here is an example. No baby record is stored and a caller passes week 12 with a list of entries whose Ids run from 1 to 40. Under the present lines this cannot be expressed. With the one-argument form, HighlightCurrentWeek returns at the null check, CurrentWeek is 0, no Index is assigned and no message goes out. Under the new lines, ResolveWeek returns 12, so CurrentWeek becomes 12. LoadItems numbers the entries 1 to 40 in collection order, enlarges the entry with Id 12 (margin 10, week count font 28 and so on), and sends "ScrollTimerlineEvent". Since 12 is at least 4, the page then looks for the entry with Id 12.

A second example: a baby record exists, the session reports week 20, and the caller passes 12. Today only 20 could ever be highlighted. With the change, the requested 12 wins, and the session week is not consulted at all. If the same caller passes null, or uses the one-argument constructor, ResolveWeek returns 20 and the result matches today's exactly.

Edge cases. A requested week that matches no entry Id behaves as a session week that matches nothing does now: the entries are numbered, none is enlarged, and the message is still sent, as the LoadItems comment already says. I am not validating the range of the requested week. The Ids are probably week numbers, but I do not want to guess their bounds, and an unmatched week is already handled gracefully. A requested week of 0 is a real value, not "absent", because absence is expressed with null. It would therefore number the entries and send the message even without a baby record, and the page would fall through to its non-"at least 4" branch.

Comments need mending. The header says HighlightCurrentWeek continues only when a baby record is stored, which becomes false once a requested week can bypass that check, so I reword it to mention the optional week. The comment inside HighlightCurrentWeek that says the week comes from SessionManager also stops being true in general, so it moves to the helper and is reworded there. The new constructor and property get short summaries saying that the caller's week replaces the session week and lifts the baby-record requirement.

Tests should pin down four things. First, the one-argument constructor still depends on the baby record and the session week. Second, a requested week highlights the matching Id and numbers all entries even when GetBaby returns null. Third, a requested week overrides a different session week. Fourth, RequestedWeek reports null for the one-argument form and the given value otherwise. A test listening for "ScrollTimerlineEvent" should see exactly one message in the requested-week case, including when no Id matches.

@@ -1,8 +1,8 @@
 /*
  * Prepares a list of timeline entries for display: it numbers them and enlarges the entry for the
- * current week. The constructor takes the entries and runs HighlightCurrentWeek. That method
- * continues only when a baby record is stored, and then calls LoadItems once. LoadItems ends by
- * broadcasting "ScrollTimerlineEvent".
+ * current week. The constructor takes the entries, optionally with a week chosen by the caller, and
+ * runs HighlightCurrentWeek. That method continues when a week was chosen or a baby record is
+ * stored, and then calls LoadItems once. LoadItems ends by broadcasting "ScrollTimerlineEvent".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +32,11 @@
         /// to false allows another pass.
         /// </summary>
         public bool IsLoaded { get; set; }
+        /// <summary>
+        /// Week chosen by the caller when the timeline was opened, or null when the week comes from
+        /// SessionManager. When set, no stored baby record is needed to highlight it.
+        /// </summary>
+        public int? RequestedWeek { get; }
         int currentWeek;
         public int CurrentWeek
         {
@@ -46,7 +51,18 @@
         }
 
         public TimeLineViewModel(ObservableCollection<TimeLineModel> timelineEvents)
+            : this(timelineEvents, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the timeline on the given week. A non-null week replaces the week from
+        /// SessionManager and is highlighted even when no baby record is stored. Passing null
+        /// behaves like the constructor that takes only the entries.
+        /// </summary>
+        public TimeLineViewModel(ObservableCollection<TimeLineModel> timelineEvents, int? week)
+        {
+            RequestedWeek = week;
             TimelineEvents = timelineEvents;
             HighlightCurrentWeek();
         }
@@ -66,12 +82,10 @@
 
         public void HighlightCurrentWeek()
         {
-            var babyResult = ConfigurationDatabase.Instance.GetBaby();
-            if (babyResult != null)
+            int? week = ResolveWeek();
+            if (week.HasValue)
             {
-                // The week number comes from SessionManager. The baby record is only checked for
-                // existence.
-                CurrentWeek = SessionManager.Instance.CurrentWeek;
+                CurrentWeek = week.Value;
 
                 // The busy and hidden flags bracket the synchronous load and are reset right after
                 // it finishes.
@@ -84,6 +98,28 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Picks the week to highlight, or null when there is nothing to highlight.
+        /// </summary>
+        int? ResolveWeek()
+        {
+            // A week chosen by the caller wins and needs no baby record.
+            if (RequestedWeek.HasValue)
+            {
+                return RequestedWeek.Value;
+            }
+
+            var babyResult = ConfigurationDatabase.Instance.GetBaby();
+            if (babyResult != null)
+            {
+                // The week number comes from SessionManager. The baby record is only checked for
+                // existence.
+                return SessionManager.Instance.CurrentWeek;
+            }
+
+            return null;
+        }
+
         public void LoadItems()
         {
             if (!IsLoaded)
